In the card payment window, the only way to remove a wrong instalment is to press Del on the list. A grey hint says so, but nothing on screen can be clicked, which is awkward at a counter worked by mouse or touch. Please offer a visible way to exclude the selected instalment, reached by Tab just before OK, and the same action when right-clicking a row, which should act on the row under the pointer. It must follow exactly the same rules as the Del key, and be unavailable while the list is empty.

The window ties exclusion of an instalment to a single gesture. The grid's KeyDown event goes to dgvParc_KeyDown, and lblDica tells the user that [Del] excludes the selected instalment. The bottom row has only btOk and btCancelar as commands. Someone who adds three instalments and gets one wrong has to click the row, then go to the keyboard, and has to have noticed a grey line of text first. Adding is a button, while undoing an addition is a key, and that imbalance is the gap I want to close.

The first decision is where the exclusion logic lives. The rule already sits behind dgvParc_KeyDown, and I should not write a second one. That handler probably does more than drop a row: the total has to be refreshed, and there may be conditions on instalments that already carry a financial record, given the xcolidGFinanceiro column. If a button called Rows.Remove directly, it could skip all of that. So the new click handler calls dgvParc_KeyDown with a KeyEventArgs built from Keys.Delete, and whatever Del does or refuses, the button does or refuses too.

I considered SendKeys, which would also reuse the handler, but it depends on which control has the focus when the key arrives and works asynchronously. A direct call is simpler and deterministic. Moving the rule into a method of its own would be tidier still, but it means reworking the key handler for no gain to the user, so I leave that alone.

The button goes at 293, 284 with the 75 by 25 size of its neighbours, which leaves the same 6 pixel gap before btOk at 374 that already separates btOk from btCancelar. The hint starts at 12 and is one short sentence, so it probably ends well short of the new button, though a look at the form on a scaled display is worthwhile. The hint stays, since it is still true. For the keyboard order, btExcluir takes TabIndex 6 and the other two move to 7 and 8, so Tab walks the row from left to right. The E mnemonic does not clash with O or C.

For the right click, I do not assign the menu to the grid's ContextMenuStrip property. That would open it over the headers and the blank area too, where it is unclear which instalment would go. Instead, CellMouseClick opens it only for the right button and a RowIndex of zero or more. The strip is not a child control, so I create it with the form's components container as owner and not through Controls.

A right click in a DataGridView does not move the current row by itself, and this is the dangerous part. Take three instalments with the second one current, and a right click on the third. Today nothing happens. With a menu that ignored the pointer, the second would be excluded while the user was pointing at the third. The handler therefore sets CurrentCell to the clicked cell first, so the row at index 2 is current before the menu appears. I also set Selected on that row, because dgvParc_KeyDown may read either the current row or the selection, and both should agree.

Availability follows the row count. btExcluir starts with Enabled false and a small handler sets it to Rows.Count > 0. RowsAdded and RowsRemoved pass different argument types, but both derive from EventArgs, so one method can serve both. With an empty list the count is 0 and the button is grey; after an add it is 1 and the button is live; excluding that one brings it back to 0. Instalments loaded when the window opens for an existing document should pass through RowsAdded as well, since they can only enter the grid after it has been created and wired here.

Focus needs a thought. If the last instalment goes while the button has the focus, the button disables itself under the user and Windows Forms passes the focus elsewhere, quite possibly to OK. The click handler therefore focuses the grid before it excludes anything. That also leaves the user where Del works, as if the key had been pressed.

Several other screens walk dgvParc.Rows after the window closes. The grid keeps its name and its columns, so those loops read what they read today. The new controls stay private, since no caller has a reason to reach them.

A check should pin down four things: that the button is disabled with no rows and enabled with one; that the button and Del leave the same rows and the same total; that a right click on a row other than the current one excludes the clicked row; and that a right click on a header, where RowIndex is -1, opens nothing. If the key handler turns out to ask for confirmation, answering no must keep the row by every route.

@@ -44,12 +44,24 @@
             this.dgvParc.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colCartao, this.colDocumento, this.colAutorizacao,
                 this.colVencimento, this.colValor, this.xcolidCartao, this.xcolidGFinanceiro });
             this.lblDica = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 284), AutoSize = true, ForeColor = System.Drawing.Color.Gray, Text = "[Del] exclui a parcela selecionada." };
-            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(374, 284), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 6 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(455, 284), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 7 };
+            this.btExcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(293, 284), Size = new System.Drawing.Size(75, 25), Text = "&Excluir", Name = "btExcluir", TabIndex = 6,
+                Enabled = false };
+            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(374, 284), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 7 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(455, 284), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 8 };
+            this.components = new System.ComponentModel.Container();
+            this.mnuExcluir = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuExcluir", Text = "&Excluir parcela",
+                ShortcutKeyDisplayString = "Del" };
+            this.mnuParc = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "mnuParc" };
+            this.mnuParc.Items.Add(this.mnuExcluir);
             ((System.ComponentModel.ISupportInitialize)(this.dgvParc)).BeginInit();
             this.SuspendLayout();
             this.btAdicionar.Click += new System.EventHandler(this.btAdicionar_Click);
             this.dgvParc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvParc_KeyDown);
+            this.dgvParc.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvParc_CellMouseClick);
+            this.dgvParc.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dgvParc_LinhasAlteradas);
+            this.dgvParc.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dgvParc_LinhasAlteradas);
+            this.btExcluir.Click += new System.EventHandler(this.btExcluir_Click);
+            this.mnuExcluir.Click += new System.EventHandler(this.btExcluir_Click);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -60,7 +72,7 @@
             this.ClientSize = new System.Drawing.Size(542, 320);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfoValor, this.lblValor, this.lblInfoTotal, this.lblTotal,
                 this.lblCartao, this.cboCartao, this.lblInfoValorCartao, this.txtValor, this.lblParcelas, this.txtParcelas, this.lblAutorizacao,
-                this.txtAutorizacao, this.btAdicionar, this.dgvParc, this.lblDica, this.btOk, this.btCancelar });
+                this.txtAutorizacao, this.btAdicionar, this.dgvParc, this.lblDica, this.btExcluir, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btCancelar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,6 +84,31 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvParc)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Botão e menu seguem a mesma regra da tecla [Del].
+        private void btExcluir_Click(object sender, System.EventArgs e)
+        {
+            // O foco sai do botão antes, pois ele é desabilitado quando a lista fica vazia.
+            this.dgvParc.Focus();
+            this.dgvParc_KeyDown(this.dgvParc, new System.Windows.Forms.KeyEventArgs(System.Windows.Forms.Keys.Delete));
+        }
+
+        private void dgvParc_CellMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // O clique direito não muda a linha atual; sem isto o menu excluiria outra parcela.
+            this.dgvParc.CurrentCell = this.dgvParc[e.ColumnIndex, e.RowIndex];
+            this.dgvParc.Rows[e.RowIndex].Selected = true;
+            this.mnuParc.Show(System.Windows.Forms.Cursor.Position);
+        }
+
+        // Atende RowsAdded e RowsRemoved.
+        private void dgvParc_LinhasAlteradas(object sender, System.EventArgs e)
+        {
+            this.btExcluir.Enabled = this.dgvParc.Rows.Count > 0;
         }
 
         private System.Windows.Forms.Label lblInfoValor;
@@ -96,6 +133,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn xcolidCartao;
         private System.Windows.Forms.DataGridViewTextBoxColumn xcolidGFinanceiro;
         private System.Windows.Forms.Label lblDica;
+        private System.Windows.Forms.ContextMenuStrip mnuParc;
+        private System.Windows.Forms.ToolStripMenuItem mnuExcluir;
+        private DevExpress.XtraEditors.SimpleButton btExcluir;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
     }
